Every live-view frame in the webcam handler costs more full-size bitmap copies than it needs. At 1920x1080 the capture thread copies the whole image three times per frame, even when nothing is subscribed to OnFrameReceived and the third copy is thrown away at once. The capture thread also holds the frame lock while it copies. The per-frame work should come down to the copies that are really used. TakePhoto should keep returning a valid snapshot, subscribers should get a bitmap of their own that they may keep, and frame sizes should stay the same.

VideoSource_NewFrame runs once for every frame the device delivers, on the capture thread. This makes it the only hot path in the class. Today it clones eventArgs.Frame into `frame` and rotates that clone when it is landscape. Then, inside `lock (frameLock)`, it disposes the old `currentFrame`, clones `frame` into a new `currentFrame`, and clones `currentFrame` again into `forAnalysis`. After the lock it disposes `frame`, invokes OnFrameReceived with `forAnalysis`, and disposes `forAnalysis` when nobody is subscribed.

That is three full image copies per frame, and one of them is always thrown away. The second clone exists only to make a copy of `frame`, and `frame` is disposed a few lines later. The third clone is made even when `OnFrameReceived` is null, and then it is disposed straight away.

Take a 1920x1080 frame at 3 bytes per pixel as an example. Each copy is 1920 × 1080 × 3 = 6,220,800 bytes. Today that is about 18.7 MB of copying per frame, and at 30 frames a second it comes to roughly 560 MB/s, before the rotation is counted. The bitmaps are also GDI+ objects, so every extra one is an allocation and a native free.

The second cost is the lock. Two of the three clones happen while `frameLock` is held. TakePhoto takes the same lock for its own clone, so the two sides keep stalling each other for the length of a full-frame copy. Only the reference swap needs protecting. The copying does not.

The plan is to keep the first clone, because the source frame belongs to AForge and must not be rotated in place. After rotation, that bitmap itself becomes `currentFrame`, with no further copy. A second copy for subscribers is made only when someone is subscribed. With subscribers, a 1920x1080 frame then costs two copies (about 12.4 MB). Without subscribers it costs one (about 6.2 MB), against three in both cases today. The output does not change: a 1920x1080 frame still ends up 1080x1920 in both `currentFrame` and the subscriber bitmap, and a portrait or square frame keeps its size.

The subscriber copy is made from `frame` before the swap and outside the lock. While that copy is made, `frame` is still private to this call, so nothing else can touch it.

Under the lock only the references move: the old `currentFrame` goes into a local, and `frame` takes its place. The old bitmap is disposed after the lock is released. That is safe for this reason: any TakePhoto that read the old reference did so while holding `frameLock`, so the swap could not happen until that TakePhoto had finished cloning. Once the swap is done, no reader can reach the old bitmap any more. TakePhoto's comment talks about the capture thread disposing `currentFrame` mid-copy, so it has to describe this ordering instead.

One thing follows from storing `frame` directly. A bitmap stored in `currentFrame` must never be changed after the swap, because TakePhoto clones it from another thread. Nothing in the handler writes to it after that point: the subscriber copy is taken before the swap, and rotation happens before that. I am recording this rule in the field's doc comment so a later edit does not break it.

I am not trying to skip the first clone by drawing the source straight into a rotated target through Graphics and a transform. GDI+ DrawImage with a rotation usually goes through a slower interpolating path than a plain clone followed by RotateFlip. It would also add code with drawing-quality settings to get right, so clone plus RotateFlip stays. Reusing a pooled bitmap and copying pixels in through LockBits would remove the allocations too. However, it needs a hand-written rotation of raw pixel data, which is far more than this handler should carry.

Subscribers are read once into a local `Action<Bitmap>`. The "is anyone subscribed" decision and the invoke then agree even if a subscriber is added or removed on another thread in between. Today the code invokes the event and then checks `OnFrameReceived == null` again afterwards. If the last subscriber leaves in that window, a bitmap that was handed out gets disposed, and if one joins, a bitmap that nobody received leaks. With the local, a copy exists exactly when there is a handler to receive it, so this class never needs to dispose it. That matches the event's documented promise: subscribers keep the bitmap, and the class disposes nothing it has handed out.

The debug line currently reads `forAnalysis.Width` after the subscribers have run. If a subscriber disposes its bitmap, that read throws, and the frame is logged as a processing error. It also has nothing to read when no copy is made. I capture width, height and pixel format from `frame` before the swap and log those. The logged text for a 1920x1080 frame stays "Frame: 1080x1920 - …", the same as today.

Edge cases: if cloning for subscribers throws, `frame` has not been stored yet, so the error goes to the existing catch as today. If a subscriber throws, the new frame is already stored and the old one already disposed, so TakePhoto is unaffected. TakePhoto's own landscape check stays; it does not fire, because `currentFrame` is always portrait or square, but it is harmless. Callers such as the example program and the tests still subscribe, connect, start, take a photo and get "Fotoğraf çekildi" exactly as before.

Alongside the method, the class header and the `OnFrameReceived` doc comment both need to say that the subscriber copy is made only when there are subscribers. The method summary should state the per-frame copy budget. A test should pin down several things. After frames arrive with no subscriber, TakePhoto still succeeds with a portrait bitmap. With a subscriber, the received bitmap and the snapshot are distinct objects of the same size. A subscriber may dispose its bitmap without breaking TakePhoto or the next frame.

@@ -2,7 +2,8 @@
  * Runs one DirectShow webcam through AForge as a singleton. Connect picks a device by index and a
  * fixed resolution, StartLiveView and StopLiveView start and stop capture, and each captured frame
  * passes through VideoSource_NewFrame. That handler turns landscape frames to portrait, keeps the
- * latest one in currentFrame under frameLock, and hands a copy to OnFrameReceived. TakePhoto
+ * latest one in currentFrame under frameLock, and hands a copy to OnFrameReceived only while it
+ * has subscribers. TakePhoto
  * copies the kept frame under the same lock and raises OnSnapshot with it. Settings works
  * separately through DirectShowLib, on every video input device found rather than only the
  * connected one.
@@ -38,14 +39,16 @@
 
         /// <summary>
         /// Latest processed frame, written only by VideoSource_NewFrame and read only by TakePhoto.
-        /// Both touch it only while holding frameLock, because frames arrive on the capture thread.
+        /// Both read or replace the reference only while holding frameLock, because frames arrive
+        /// on the capture thread. A bitmap stored here is never changed afterwards; once it is
+        /// replaced it is disposed outside the lock, when no TakePhoto can still be cloning it.
         /// </summary>
         private Bitmap currentFrame;
         private readonly object frameLock = new object();
 
         /// <summary>
-        /// All subscribers receive the same bitmap; this class disposes it only when nobody is
-        /// subscribed.
+        /// All subscribers receive the same bitmap, a copy separate from the kept frame. It is made
+        /// only when somebody is subscribed, and this class does not dispose it afterwards.
         /// </summary>
         public event Action<Bitmap> OnFrameReceived;
         /// <summary>
@@ -162,8 +165,9 @@
 
             Bitmap frameToSave = null;
 
-            // The clone is made under the lock so VideoSource_NewFrame cannot dispose currentFrame
-            // mid-copy. The event then runs outside the lock.
+            // The clone is made under the lock. VideoSource_NewFrame swaps in a new frame only under
+            // this lock and disposes the old one after releasing it, so the bitmap cloned here stays
+            // alive until the copy is done. The event then runs outside the lock.
             lock (frameLock)
             {
                 // Disconnect does not clear currentFrame, so after a reconnect an earlier frame
@@ -267,7 +271,8 @@
         }
 
         /// <summary>
-        /// AForge raises NewFrame on its capture thread, once per frame.
+        /// AForge raises NewFrame on its capture thread, once per frame. Each frame costs one full
+        /// copy, which becomes currentFrame, plus a second only when OnFrameReceived has subscribers.
         /// </summary>
         public void VideoSource_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
@@ -281,26 +286,34 @@
                 if (frame.Width > frame.Height)
                     frame.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
-                Bitmap forAnalysis;
-
-                // Three bitmaps result: frame is a temporary disposed below, currentFrame is kept
-                // for TakePhoto, and forAnalysis goes to subscribers. The old currentFrame is
-                // disposed under the lock, so TakePhoto cannot clone a disposed bitmap.
+                // The subscriber list is read once, so the check and the call agree even if a
+                // subscriber is added or removed on another thread meanwhile. With nobody
+                // subscribed no copy for analysis is made at all. The copy is taken before frame
+                // is stored, while no other thread can reach it.
+                Action<Bitmap> frameReceived = OnFrameReceived;
+                Bitmap forAnalysis = frameReceived != null ? (Bitmap)frame.Clone() : null;
+
+                int width = frame.Width;
+                int height = frame.Height;
+                var pixelFormat = frame.PixelFormat;
+
+                Bitmap previousFrame;
+
+                // frame itself becomes currentFrame, without a further copy. Only the reference swap
+                // happens under the lock, so TakePhoto never waits behind a copy or a rotation. The
+                // replaced frame is disposed after the lock is released: a TakePhoto that read it
+                // held the lock until its clone was done, and later ones see the new frame.
                 lock (frameLock)
                 {
-                    currentFrame?.Dispose();
-                    currentFrame = (Bitmap)frame.Clone();
-                    forAnalysis = (Bitmap)currentFrame.Clone();
+                    previousFrame = currentFrame;
+                    currentFrame = frame;
                 }
 
-                frame.Dispose();
-
-                OnFrameReceived?.Invoke(forAnalysis);
-
-                Debug.WriteLine($"Frame: {forAnalysis.Width}x{forAnalysis.Height} - {forAnalysis.PixelFormat}");
-
-                if (OnFrameReceived == null)
-                    forAnalysis.Dispose();
+                previousFrame?.Dispose();
+
+                frameReceived?.Invoke(forAnalysis);
+
+                Debug.WriteLine($"Frame: {width}x{height} - {pixelFormat}");
             }
             catch (Exception ex)
             {
